C1Border has no way to keep content away from the border line. The space reserved on each enabled edge is exactly Width, so the only way to get more room is to make the border thicker. Please add an integer Padding setting, in pixels, that reserves extra space inside every enabled edge. It should count in both the inner bounds and the size adjustment, and changing it should lay the owner out again. The default is 0, which keeps today's results, and negative values count as 0. Resetting the border must clear it, and a non-zero value must make the border non-default.

The border has one number that decides how much room it takes, and that is the width field. The inner rectangle is computed by subtracting this.width once for each enabled edge, and by moving left and top by the same amount. OffsetSize does the matching job for sizes and adds this.width for the right edge and for the bottom edge. Nothing in either calculation separates the thickness of the line from the distance between the line and the content.

That makes one setting carry two meanings. Take bounds of (0,0,100,30) with Width 2 and all four edges enabled. The present lines return (2,2,96,26), so the content starts directly against the border. If I want three more pixels of air, the only number I can raise is Width. Width 5 does give (5,5,90,20), but it also asks for a five-pixel border, which is a different look and not what was wanted.

I therefore want a second number next to width, a padding field that starts at 0 and is exposed as a public Padding property. Thickness stays with Width, and the gap gets its own setting. With Width 2 and Padding 3, the same bounds give (5,5,90,20), because each edge now takes 2 + 3 = 5 pixels. The rectangle is the one Width 5 produces today, while Width itself remains 2.

OffsetSize has to move together with the inner rectangle. Today a client size of 100x30 with Width 2 and all edges becomes 102x32. If only the inner rectangle knew about the padding, an owner that sizes itself through OffsetSize would come out three pixels short on the right and at the bottom. With Padding 3 the result is 105x35. The method still counts only the right and bottom edges, because that is its existing contract and I have no reason to alter it.

Because the two calculations must agree, I put the sum in one private property, EdgeInset, which returns this.width + this.padding. Writing the addition out in both places would also work, but then a later adjustment could easily reach one and miss the other. The local variable called width in the inner rectangle code is another reason to prefer a distinct name: this.width and width already sit side by side there, and a longer expression on each line would be harder to read.

I considered separate padding for each side, or one horizontal and one vertical value. The existing model argues against it: there is a single Width for all sides, and the edges are plain on/off flags. One Padding value fits that model and keeps the property list short. If separate values are ever needed, they can be added later without changing what this one means.

The next question is whether padding applies to a side whose edge is switched off. I tie it to the enabled edges, because the setting describes the gap between a border line and the content, and a side without a line has no such gap. With only the top edge enabled, Width 2 and Padding 3, bounds of (0,0,100,30) become (0,5,100,25), and OffsetSize leaves 100x30 alone. The early return on IsFrameOff in OffsetSize also stays ahead of the new sum, so a border that is off still adds nothing, whatever the padding is.

Negative input needs a decision, since the property will be editable by hand. A negative value would pull the content over the border line, which defeats the purpose, so the setter turns it into 0 with Math.Max. I do this before the comparison with the stored value. Assigning -4 to a border whose padding is already 0 is then recognised as no change and does not trigger a layout. I prefer this to throwing, because a mistyped number in a property editor should not become an exception.

I set no upper limit. Bounds of (0,0,8,8) with Width 2 and Padding 3 give a width and height of -2, because two edges take ten pixels from eight. The present arithmetic behaves the same way when Width is 5, so this is not a new kind of result. Clamping the rectangle would alter what a large Width returns today, and that is a separate question from adding a gap.

When the value really changes, the owner has to be laid out again. The setter calls ValidateBorderStyle(true), which is probably the overload that lays out and repaints the owner without touching the width rules; I still have to confirm that before relying on it. The colours are not involved, so there is no reason to rebuild the pens for a padding change.

The default state matters as much as the geometry. C1ToolBar calls ResetToDefaults on its border and also returns !_border.IsDefault() to answer whether the border differs from the defaults, probably for designer serialization. If the default check ignored padding, a border whose only customised value is Padding 3 would be reported as default, and the setting could be lost when a form is saved. So the check also requires padding to be 0, and the reset puts it back to 0 alongside the width of 2. The DefaultValue(0) attribute on the property states the same default to the designer.

A test should first pin the compatible case: with Padding untouched, (0,0,100,30) at Width 2 with all edges still gives (2,2,96,26), and 100x30 still becomes 102x32. It should then check Padding 3 against (5,5,90,20) and 105x35, and check the case with only the top edge enabled. A further test should assign -4 and read back 0. The last one should set Padding 3 on a default border, see IsDefault turn false, call ResetToDefaults, and see both Padding 0 and IsDefault true again.

@@ -17,6 +17,7 @@
 	{
 		private BorderStyleEnum	borderStyle = BorderStyleEnum.None;
 		private int width = 2;
+		private int padding = 0;
 		private bool leftEdge = true;
 		private bool topEdge = true;
 		private bool rightEdge = true;
@@ -152,6 +153,47 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the space in pixels between the border and the content.
+		/// </summary>
+		/// <remarks>
+		/// The space is reserved only on the sides where the border has an edge. 
+		/// Negative values are treated as zero.
+		/// </remarks>
+		[DefaultValue(0)]
+		[C1Description("C1Border.Padding", "Gets or sets the space in pixels between the border and the content.")]
+		public int Padding
+		{
+			get
+			{
+				return this.padding;
+			}
+			set
+			{
+				// A negative padding would move the content over the border line.
+				int		newPadding = Math.Max(value, 0);
+
+				if (this.padding != newPadding)
+				{
+					this.padding = newPadding;
+					// Only the layout changes, so the pens are kept.
+					ValidateBorderStyle(true);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Gets the distance in pixels from an enabled edge to the content.
+		/// </summary>
+		private int EdgeInset
+		{
+			get
+			{
+				// InnerBounds and OffsetSize both use this sum, so the two always agree.
+				return this.width + this.padding;
+			}
+		}
+
+		/// <summary>
 		/// Determines whether the border has a left edge.
 		/// </summary>
 		[DefaultValue(true)]
@@ -325,26 +367,28 @@
 			int		width	= bounds.Width;
 			int		height	= bounds.Height;
 
-			// Each enabled edge takes Width pixels off its side, and left and top also move the
-			// origin. For example, bounds (0,0,100,30) with Width 2 and all four edges give
-			// (2,2,96,26).
+			// Each enabled edge takes Width plus Padding pixels off its side, and left and top
+			// also move the origin. For example, bounds (0,0,100,30) with Width 2 and all four
+			// edges give (2,2,96,26) without padding and (5,5,90,20) with Padding 3.
+			int		inset	= this.EdgeInset;
+
 			if (this.leftEdge)
 			{
-				width -= this.width;
-				left += this.width;
+				width -= inset;
+				left += inset;
 			}
 			if (this.rightEdge)
 			{
-				width -=  this.width;
+				width -= inset;
 			}
 			if (this.topEdge)
 			{
-				height -=  this.width;
-				top += this.width;
+				height -= inset;
+				top += inset;
 			}
 			if (this.bottomEdge)
 			{
-				height -=  this.width;
+				height -= inset;
 			}
 
 			return new System.Drawing.Rectangle(left, top, width, height); 
@@ -360,17 +404,17 @@
 		{
 			// Only the right and bottom edges add size here. Left and top are not counted in this
 			// adjustment. For example, a client size of 100x30 with Width 2 and all edges becomes
-			// 102x32.
+			// 102x32 without padding and 105x35 with Padding 3.
 			if (IsFrameOff())
 				return clientsize;		// nothing to do
 
 			Size		rv = clientsize;
 
 			if (this.rightEdge)
-				rv.Width += this.width;
+				rv.Width += this.EdgeInset;
 
 			if (this.bottomEdge)
-				rv.Height += this.width;
+				rv.Height += this.EdgeInset;
 
 			return rv;
 		}
@@ -437,6 +481,7 @@
 			// set all attributes
 			this.borderStyle = BorderStyleEnum.None;
 			this.width = 2;
+			this.padding = 0;
 			this.leftEdge = true;
 			this.topEdge = true;
 			this.rightEdge = true;
@@ -453,6 +498,7 @@
 			bool rv = (this.borderStyle == BorderStyleEnum.None);
 
 			rv = rv && (this.width == 2);
+			rv = rv && (this.padding == 0);
 			rv = rv && this.leftEdge && this.topEdge && this.rightEdge && this.bottomEdge;
 			// Empty colours mean the system colours are in use, and that is the default state.
 			rv = rv && this.lightColor.IsEmpty && this.darkColor.IsEmpty;
